A FromEngineMessage that has been created but not yet given a payload cannot be compared or hashed: comparing it with a message carrying the same tag, or asking for its hash code, fails with a NullReferenceException that says nothing useful. An empty message should be an ordinary value: equal to another empty one with the same tag, unequal to one with a payload, and safely hashable. Results for messages with payloads must not change.

The typed Equals checks that the other message is not null, then evaluates _tag == p._tag && _state.Equals(p._state). The guard covers the argument but not _state on this side, so once the tags match, a null _state is dereferenced. GetHashCode has the same hole: it calls _state.GetHashCode() unconditionally. Code such as DirectedTaskService and the message dispatcher creates messages with a bare new FromEngineMessage(), so a message without a payload is a normal stage in its life. I expect the parameterless constructor leaves _state null, though that still has to be checked against the other part of the class.

Take two messages with the same tag and no state. Today Equals gets past the tag comparison and throws; with the new lines it returns true. If only the right-hand one has a payload, today it also throws, and afterwards it is false. The asymmetry is the awkward part: with the payload on the left, the call goes to the payload's own Equals with a null argument, which probably answers false already. So the outcome currently depends on which side the empty message stands. For hashing, a tag value of 0 gives 391 after the first step; with no state the second step throws today, and it will give 391 * 23 + 0 = 8993.

I considered the static System.Object.Equals(_state, p._state), which is shorter and handles nulls. It also returns true straight away when both references are the same, without asking the payload. A payload whose Equals is not reflexive, say one comparing a NaN float with ==, would then give a different answer than today. Spelling out the null branch keeps every comparison with a non-null _state going through exactly the same call. Throwing a more descriptive exception is the other option, but equality and hashing are called implicitly by collections and assertions, where an exception is a poor answer to a question that has a sensible one.

In GetHashCode a missing state contributes 0. That keeps the contract: two empty messages with equal tags are now equal and also hash alike. A payload that happens to hash to 0 under the same tag collides with the empty message, which is harmless, because Equals still separates them. For any non-null state the formula is untouched, so its hash stays what it is. The comment on Equals explains the short-circuit of &&, which no longer describes the code, so it has to be rewritten along with the body, and the hash comment should state the empty case.

Tests should pin down that two fresh messages are equal and share a hash code, that a fresh message and one with a payload are unequal in both directions without an exception, and that two messages with equal payloads under the same tag still compare equal. The only thing a caller can notice is that comparisons and hash requests which used to end in a NullReferenceException over a missing payload now return a result.

@@ -185,26 +185,38 @@
   }
 
   /// <summary>
-  /// The tag is compared first, and because &amp;&amp; short-circuits, _state.Equals runs only when
-  /// the tags match.
+  /// The tag is compared first, so the states are looked at only when the tags match. A message that
+  /// has not been given a payload has a null _state; it is equal only to another message with the
+  /// same tag and no payload, and comparing it never throws. The null case is spelled out rather
+  /// than left to System.Object.Equals, so a payload that is present always decides through its own
+  /// Equals, even when both messages share the same payload object.
   /// </summary>
   public bool Equals(FromEngineMessage p) {
     if (System.Object.ReferenceEquals(p, null))
       return false;
-    return _tag == p._tag && _state.Equals(p._state);
+    if (_tag != p._tag)
+      return false;
+    if (System.Object.ReferenceEquals(_state, null))
+      return System.Object.ReferenceEquals(p._state, null);
+    return _state.Equals(p._state);
   }
 
   /// <summary>
   /// Folds both fields in as hash * 23 + fieldHash, and unchecked lets the products wrap rather
   /// than throw. An int-based enum hashes to its value, so Tag.Ping (0) gives 17 * 23 + 0 = 391
-  /// after the first step, then 391 * 23 + stateHash = 8993 + stateHash. Messages that are equal
-  /// get equal hashes only as long as _state's hash agrees with its own Equals.
+  /// after the first step, then 391 * 23 + stateHash = 8993 + stateHash. A message without a payload
+  /// uses 0 as its stateHash, so empty messages with the same tag, which are equal, hash alike.
+  /// Other messages that are equal get equal hashes only as long as _state's hash agrees with its
+  /// own Equals.
   /// </summary>
   public override int GetHashCode() {
     unchecked {
+      var stateHash = 0;
+      if (!System.Object.ReferenceEquals(_state, null))
+        stateHash = _state.GetHashCode();
       var hash = 17;
       hash = hash * 23 + _tag.GetHashCode();
-      hash = hash * 23 + _state.GetHashCode();
+      hash = hash * 23 + stateHash;
       return hash;
     }
   }
